The only way to end a running scheduled task early is to cancel it, and that reaches the action in progress as well. A task with several actions can therefore be interrupted halfway through one.

We need a gentler way to end a run. The current action finishes, then no further action or retry starts, and a pending retry countdown ends at once. Callers should be able to set an optional time limit after which the run is cancelled as today. If the action in progress fails, its own error is reported. The log should tell a requested stop from a cancellation. Existing cancelling stays as it is.

The class has one signal for ending a run early. Cancel trips a token, and that same token goes to every action and every wait. Whoever wants the run to end therefore also interrupts whatever action is in progress. For a list of several actions there is a natural resting point between one action and the next, but nothing in the action loop makes use of it: the foreach moves straight on to the next action.

Two of the three callers I know of follow Cancel with Wait, so they want the run over before they carry on. That pattern suits a quick shutdown, but it gives no choice when the current action is better left to finish. I want a second request that can be followed by Wait in exactly the same way, with the difference lying only in how the run comes to its end.

The central decision is to keep the new signal apart from the existing token. If I reuse CancellationTokenSource, the running action sees it immediately and I am back where I started. So I give the worker a private second source, stopTokenSource, which no action ever receives. Only the worker's own code looks at it, at the points where no action is running.

There are three such points. The first is the top of the action loop, the second is the countdown before a retry, and the third is the decision whether a failed attempt gets another try. If I cover only the loop, a worker asked to stop during a long countdown sits it out before noticing. If I cover only the loop and the countdown, a failing action is first announced as about to be retried, and its real error is then replaced by a stop.

In the loop I throw an OperationCanceledException before the next action starts. The completion log already has a branch for that type, so a stop fits the existing idea of a run that ended early without an error. Returning quietly from the loop is the tempting alternative, but the caller of executeTaskActions would probably take a normal return for success, and a run with unexecuted actions must not pass as completed.

Take a list of three actions where the stop arrives while the second is running. Under the present lines the only request available is Cancel, which the second action receives in mid-work. Under the new lines the second action is left alone, and when the loop comes round with taskActionNo at 3 it throws with the message "Stopped before Task Action 3 out of a total of 3." The third action never starts.

If the stop arrives during the third action instead, the loop has no further round and the check is not reached again. The action list is finished, so the run ends with its ordinary outcome. I think that is right: nothing was skipped, and calling the run stopped would be misleading. A list with a single action behaves the same way once that action has begun. If the stop is requested before the first action, the check fires with number 1 and nothing runs.

The countdown needs to react to either signal. Today it checks token and passes it to Task.Delay in one-second steps. I link token and the stop token into one source for the length of the wait and use that in both places. With secsToWait at 300 and a stop after 10 seconds, the linked token makes the pending delay throw instead of leaving some 290 seconds to run. Cancel still ends the wait through the same link, and the elapsed-time arithmetic does not change. A using block releases the link when the wait ends, so repeated retries do not pile up registrations on the two long-lived sources.

The retry decision currently rethrows only when attemptNo has reached maxAttemptNo. With a maximum of 3 and a failure on attempt 1, it goes on to build a message about retrying. With a stop already requested, the new condition rethrows on attempt 1, so the action's own exception is the one that leaves the loop. That matters to whoever reads the log, because a genuine failure during a stop stays a failure. The comment there says attemptNo equals maxAttemptNo at that point, which no longer always holds, so I reword it.

A small race remains: the stop can arrive just after that check. The retry is then announced, but either the countdown throws or, with no delay configured, the loop check throws before the first action of the new attempt. No further action starts in either case, so I see no need for a lock around the decision.

A gentle stop has an obvious weakness, which is an action that takes very long or never returns. I therefore add an optional limit in milliseconds, which is handed to Cancel, whose parameter already carries a timeout. Zero, the default, means no limit, so the action may take as long as it needs. I schedule the limit before tripping the stop, because tripping it can let a waiting run continue on the calling thread. A caller who loses patience can also still call Cancel directly, since the two sources are independent. One thing to know is that a new limit replaces a delayed cancellation that is still pending, because that is how CancelAfter treats repeated calls.

For the log I keep the TaskCancelled kind, so anything that filters on it keeps finding these runs, but I give the stop its own text. On a first attempt it reads "Task stopped on request after having run for" and the duration. On later attempts it says that the numbered attempt was not finished, which is also true when the stop lands in the countdown, as attemptNo already names the coming attempt there. The exception message goes into the details, so the action that did not start can be read there. If the main token has been tripped as well, the existing cancelled text is used, which is the honest description once the time limit has run out.

I leave one question alone. Checking the ordinary token between actions too would end a cancelled run sooner when an action ignores its token, but that changes what Cancel does for current callers. The new loop check looks at the stop signal only. The new method is purely additive, and I add no constructor parameter, so the code that creates a worker with four arguments and starts it needs no change.

Tests should pin down the points where the signals differ. A stop during the second of three actions must let it finish and never start the third, and a stop during the last action must leave the result a success. A stop in a long countdown must end the run promptly with an OperationCanceledException, and a failure after a stop must surface its own exception without another attempt. A short limit on an action that runs until its token trips must end with the cancelled text, not the stopped one. Last, a plain Cancel should still end a countdown and log as it does now.

@@ -5,7 +5,8 @@
  * order, and retries the whole action list on failure up to the configured count. Whatever
  * happens, the finally block logs the outcome, reports result, end time and duration through the
  * completed callback, and raises OnWorkerTaskCompleted. Cancel trips the token that every wait and
- * action receives, and Wait blocks until the run ends.
+ * action receives. StopAfterCurrentAction lets the running action finish, but starts no further
+ * action or attempt and ends a retry countdown. Wait blocks until the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,37 @@
     
     public event WorkerTaskCompleted OnWorkerTaskCompleted;
 
+    // Kept apart from CancellationTokenSource, whose token the actions receive, so that tripping
+    // this one never disturbs an action that is already running.
+    private readonly CancellationTokenSource stopTokenSource = new CancellationTokenSource();
+
+    /// <summary>
+    /// Asks the run to end as soon as no action is running. The current action finishes, but no
+    /// further action or attempt starts, and a countdown before a retry ends at once. The run then
+    /// ends with an OperationCanceledException, unless the current action was the last one or
+    /// fails with an exception of its own. Returns without waiting for the run to end.
+    /// </summary>
+    /// <param name="cancelAfterMilliSeconds">
+    /// When positive, the run is cancelled as by Cancel if it is still going after this many
+    /// milliseconds. Zero or negative sets no limit.
+    /// </param>
+    public void StopAfterCurrentAction(int cancelAfterMilliSeconds = 0)
+    {
+      // The limit is set first, since tripping the stop token may let a waiting run continue on
+      // the calling thread.
+      if (cancelAfterMilliSeconds > 0)
+      {
+        Cancel(cancelAfterMilliSeconds);
+      }
+
+      // Exceptions from the token source are swallowed, as in Cancel.
+      try
+      {
+        stopTokenSource.Cancel();
+      }
+      catch { }
+    }
+
     public void Cancel(int timeOutInMilliSeconds = 0) 
     {
       try
@@ -156,14 +188,17 @@
                 var staring = TaskHelper.GetUtcNow();
                 // Waits in one-second steps and measures real elapsed time truncated to whole
                 // seconds, so it stops once at least secsToWait seconds have passed; with 5 it
-                // leaves after about five delays. The token is checked each loop and Task.Delay
-                // throws when it is cancelled.
-                while (totalWaitCount < secsToWait)
+                // leaves after about five delays. The linked token is checked each loop and makes
+                // Task.Delay throw, so both Cancel and a requested stop end the countdown.
+                using (var waitTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token, stopTokenSource.Token))
                 {
-                  token.ThrowIfCancellationRequested();
-                  await Task.Delay(TimeSpan.FromSeconds(1), token);
-                  var elapsedTimeSpan = TaskHelper.GetUtcNow() - staring;
-                  totalWaitCount = (int)elapsedTimeSpan.TotalSeconds;
+                  while (totalWaitCount < secsToWait)
+                  {
+                    waitTokenSource.Token.ThrowIfCancellationRequested();
+                    await Task.Delay(TimeSpan.FromSeconds(1), waitTokenSource.Token);
+                    var elapsedTimeSpan = TaskHelper.GetUtcNow() - staring;
+                    totalWaitCount = (int)elapsedTimeSpan.TotalSeconds;
+                  }
                 }
               }
               attemptStartTime = TaskHelper.GetUtcNow();
@@ -185,9 +220,10 @@
           }
           catch (Exception jobException)
           {
-            // On the last attempt the failure propagates to the outer catch with attemptNo still
-            // equal to maxAttemptNo, which the completion log reports.
-            if (attemptNo >= maxAttemptNo) //no more retries left - exit the Do and retry loop with caughtException set
+            // On the last attempt, or once a stop is requested, the failure propagates to the outer
+            // catch with attemptNo still naming the attempt that failed, which the completion log
+            // reports. A failure during a stop is thus reported as itself, not as a stop.
+            if (attemptNo >= maxAttemptNo || stopTokenSource.IsCancellationRequested) //no retry to follow - exit the Do and retry loop with caughtException set
               throw;
 
             var retryingMessage = scheduledTask.Settings.RetryAfterXSeconds > 0
@@ -232,7 +268,8 @@
 
     /// <summary>
     /// Picks the message by exception type: none means success, OperationCanceledException
-    /// cancelled, TaskCompletedWithWarnings a warning, anything else an error with stack trace;
+    /// cancelled, or stopped on request when a stop was requested and the main token is not
+    /// tripped, TaskCompletedWithWarnings a warning, anything else an error with stack trace;
     /// attemptNo above 1 adds the attempt number.
     /// </summary>
     void doLogTaskCompletion(Exception caughtException, int attemptNo, string taskTimeSpanDisplay)
@@ -242,6 +279,15 @@
         //Didn't throw exception.
         var taskCompletedMessage = attemptNo > 1 ? $"Task completed succesfully in {taskTimeSpanDisplay} (attempt {attemptNo})." : $"Task completed succesfully in {taskTimeSpanDisplay}.";
         doLog(LogLevel.Information, LogMessageKind.TaskCompleted, taskCompletedMessage);
+      }
+      else if (caughtException is OperationCanceledException
+                && stopTokenSource.IsCancellationRequested
+                && !token.IsCancellationRequested)
+      {
+        // Same message kind as a cancellation, but with its own text. When the main token is
+        // tripped too, for instance by the time limit of the stop, the run counts as cancelled.
+        var taskIsStoppedMessage = attemptNo > 1 ? $"Task stopped on request before attempt {attemptNo} was finished, after a total of {taskTimeSpanDisplay}" : $"Task stopped on request after having run for {taskTimeSpanDisplay}";
+        doLog(LogLevel.Information, LogMessageKind.TaskCancelled, taskIsStoppedMessage, caughtException.Message);
       }
       else if (caughtException is OperationCanceledException)
       {
@@ -270,6 +316,13 @@
       // the retry loop.
       foreach (var taskAction in taskActionList)
       {
+        // A requested stop takes effect here, before the next action starts. A stop that arrives
+        // during the last action finds nothing left to skip, so the run ends as usual.
+        if (stopTokenSource.IsCancellationRequested)
+        {
+          throw new OperationCanceledException($"Stopped before Task Action {taskActionNo} out of a total of {noOfTaskActions}.", stopTokenSource.Token);
+        }
+
         // Per-action progress is logged only when the list holds more than one action.
         if (noOfTaskActions > 1)
         {
